A remote folder's tree node does not follow its folder's name. When a connected folder is renamed, the node ignores the change, so the tree is never told that the label is out of date. A change report that names no property, meaning anything may have changed, is ignored too. The label can also come from a different folder than the one being watched, if the node is registered for another folder later. The node should refresh on a real rename or a general change report, skip reports that leave the name as it was, and label itself after the folder it watches.

The node listens to its folder through RemoteFolder_PropertyChanged, and that handler has exactly one test: the reported property must be "FolderFolderList". Everything else falls through without effect, and the comment above the test says outright that a change to the name is ignored. Yet Text returns m_RemoteFolder.Name, so the name is the very thing the user reads on the node. The getter would give the right answer if asked, but nothing on this path prompts the tree to ask again.

A concrete case makes the gap plain. Take a folder called "Inbox" that is renamed to "Archive" and raises PropertyChanged with "Name". Today the comparison with "FolderFolderList" is false, NotifyChanged is not called, and the tree probably goes on showing "Inbox" until something unrelated makes it read the node again. After the change the handler sees that "Archive" differs from the name last announced, records "Archive", and calls NotifyChanged.

The simplest answer would be to add a second property name to the existing condition. I don't want to stop there, because NotifyChanged is the same signal the node sends when its subfolder list changes, so the tree probably does more than repaint one label in response. A folder that reports "Name" again with the same value, for instance after re-reading its details from the remote side, should not set off that work. So the node remembers the name it last announced and compares against it. With "Archive" already announced, another "Name" report carrying "Archive" does nothing.

I compare the names ordinally. A rename from "docs" to "Docs" changes what the user should see, so a comparison that ignores case would swallow a legitimate refresh. The ordinal form also copes with a null name on either side without throwing, which matters because I can't rule out a folder whose Name is null for a while.

The remembered name has to be updated at the right moment. I set it just before NotifyChanged, not after, because the tree may react synchronously and that reaction could in turn lead to another event from the folder. If the old name were still recorded at that point, a nested "Name" report would look like a fresh rename. I also update it when the refresh comes from the subfolder list, since that refresh gives the tree the same chance to read the current label. This relies on NotifyChanged prompting the tree to re-read the text as well as the children, which is probably so but should be confirmed in the base class.

PropertyChanged has a standard convention in .NET that a null or empty property name means any property may have changed. The present test treats such an event as irrelevant, since neither value equals "FolderFolderList". That loses renames and subfolder changes alike. In this case I refresh unconditionally and don't consult the remembered name: the name may be identical while the subfolders are not, and the event gives no way to tell which it was.

The other weakness is about which folder the node talks about. RegisterEventHandlers subscribes to whatever folder arrives as the tag, while the label reads the field that the constructor fills. As long as both are the same object nobody notices. If the node is ever registered for another folder, though, it listens to the new one and labels itself after the old one. Following renames would then make matters worse, because a rename of the watched folder would be judged against the name of a different folder. Adopting the tag's folder at registration, just before subscribing, closes that gap.

I put the adoption in a small private method that sets the folder and its remembered name together, and the constructor uses it as well. The base constructor receives the folder and may itself call RegisterEventHandlers before the derived constructor body runs. That order is harmless: registration adopts the folder first, and the constructor body then adopts the same object again. The reverse order gives the same state. Neither field has an initializer or a step in the constructor that could wipe out a different value.

The null case has to keep working. The node builder creates the node with an as-cast to ConnectedFolder, so the constructor can be handed null. The empty label for a null folder moves unchanged into the one property that reads the name, and Text returns that property, so label and comparison can't disagree about what a missing folder is called. Registration with a tag that isn't a ConnectedFolder still returns before anything is adopted or subscribed, so the label stays as it was.

Unsubscription needs no new logic. The handler keeps its name and signature, so the removal in UnregisterEventHandlers still matches the addition. I deliberately don't clear the folder there: a node that has been unregistered may still be drawn for a moment, and today it keeps its label then. The file's opening comment does need revising, because it describes the subfolder list as the only trigger.

Two assumptions deserve a check before this is relied on. ConnectedFolder must report a rename under "Name", and it must do so after the new value is in place; a report sent beforehand would compare equal and be dropped. The opening comment also says that children are sorted alphabetically, and a renamed folder may belong elsewhere among its siblings. Whether NotifyChanged on the renamed node leads its parent to sort again is up to the tree, and I leave that ordering question alone here.

A test should count notifications on a node registered for a folder. Renaming "Inbox" to "Archive" should give one, and repeating the "Name" report with no new value should add none. A null and an empty property name should each give one, as should "FolderFolderList", while an unrelated property gives none. A case-only rename should count as a rename. Finally, a node unregistered from one folder and registered for a second should return the second folder's name from Text and respond to its renames only.

@@ -1,9 +1,12 @@
 /*
  * Tree node for a ConnectedFolder in the remote folder tree. It subscribes to the folder's
- * PropertyChanged events and calls NotifyChanged when the "FolderFolderList" property changes. It
- * unsubscribes with the same handler when event handlers are unregistered. It shows the folder's
- * name as its label, a closed-folder icon, and an open-folder icon when selected. It opens
- * expanded and sorts its children alphabetically.
+ * PropertyChanged events and calls NotifyChanged in three cases: the "FolderFolderList" property
+ * changes, the "Name" property reports a name other than the one last announced, or the folder
+ * reports a change without naming a property. It unsubscribes with the same handler when event
+ * handlers are unregistered. Registering for a folder also makes that folder the one displayed, so
+ * the label and the events come from the same object. It shows the folder's name as its label, a
+ * closed-folder icon, and an open-folder icon when selected. It opens expanded and sorts its
+ * children alphabetically.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +21,27 @@
     class RemoteFolderNode : NodeBase
     {
         /// <summary>
-        /// The folder this node displays; Text reads its name.
+        /// The folder this node displays; Text reads its name. ShowFolder sets it together with
+        /// m_AnnouncedName, so the two belong to the same folder.
         /// </summary>
         private ConnectedFolder m_RemoteFolder;
+
+        /// <summary>
+        /// The folder name the tree was last told about. A "Name" event that leaves it unchanged
+        /// needs no refresh.
+        /// </summary>
+        private string m_AnnouncedName;
+
+        /// <summary>
+        /// Property names as the folder reports them in its PropertyChanged events.
+        /// </summary>
+        private const string FolderListPropertyName = "FolderFolderList";
+        private const string NamePropertyName = "Name";
 
         public RemoteFolderNode(ConnectedFolder remoteFolder)
             : base(remoteFolder)
         {
-            m_RemoteFolder = remoteFolder;
+            ShowFolder(remoteFolder);
         }
         public override bool AutoExpand
         {
@@ -44,16 +60,24 @@
             if (_list == null)
                 return;
 
+            // The label has to come from the folder whose events arrive here, so the node adopts
+            // that folder before subscribing to it.
+            ShowFolder(_list);
+
             // This subscription is matched by the removal in UnregisterEventHandlers; without that
             // removal the folder would keep calling back into this node.
             _list.PropertyChanged += RemoteFolder_PropertyChanged;
         }
         void RemoteFolder_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a change to "FolderFolderList" reaches NotifyChanged; a change to any other
-            // property, such as the name, is ignored here.
-            if (e.PropertyName == "FolderFolderList")
-                NotifyChanged();
+            // A change that alters neither the label nor the subfolders leaves the tree alone.
+            if (!AffectsNode(e.PropertyName))
+                return;
+
+            // The name is recorded first, so an event raised while the tree reacts is compared
+            // with the name being announced now.
+            m_AnnouncedName = CurrentFolderName;
+            NotifyChanged();
         }
 
         protected override void UnregisterEventHandlers(object tag)
@@ -69,12 +93,51 @@
             _list.PropertyChanged -= RemoteFolder_PropertyChanged;
         }
 
+        /// <summary>
+        /// Makes the given folder the one this node displays. The folder may be null.
+        /// </summary>
+        private void ShowFolder(ConnectedFolder folder)
+        {
+            m_RemoteFolder = folder;
+            m_AnnouncedName = CurrentFolderName;
+        }
+
+        /// <summary>
+        /// Tells whether a change to the named property alters what the tree shows for this node.
+        /// </summary>
+        private bool AffectsNode(string propertyName)
+        {
+            // No property name means that any property may have changed, subfolders included.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            switch (propertyName)
+            {
+                case FolderListPropertyName:
+                    return true;
+                case NamePropertyName:
+                    // Ordinal, so that a rename that only changes the case still counts.
+                    return !string.Equals(CurrentFolderName, m_AnnouncedName, StringComparison.Ordinal);
+                default:
+                    return false;
+            }
+        }
+
+        private string CurrentFolderName
+        {
+            get
+            {
+                // A null folder gives an empty name.
+                return m_RemoteFolder == null ? "" : m_RemoteFolder.Name;
+            }
+        }
+
         public override string Text
         {
             get
             {
-                // A null folder gives an empty label.
-                return m_RemoteFolder == null ? "" : m_RemoteFolder.Name;
+                // Read from the folder each time, so a refresh always picks up the present name.
+                return CurrentFolderName;
             }
             // Setting the text has no effect.
             set
